When I open a hardware trigger whose device is no longer in the active profile, the dialog doesn't say so. It leaves some other device selected, so changing only the action can quietly move the trigger to the wrong hardware. The dialog should show that the device is missing and keep the trigger tied to it until I choose another. The button picker shouldn't open for a missing device.

When an existing hardware trigger is loaded, the dialog looks its `DeviceId` up in `_devices` and assigns `CmbDevice.SelectedItem` only if something is found. There is no branch for a failed lookup, so whatever the combo already has selected stays selected. That is probably the first device in the list, preselected for the benefit of new triggers. `BtnOK_Click` most likely builds the result from the selected device, so a user who opens such a trigger only to change its action would save it against different hardware with no warning. `FlagEditDialog` takes `ResultTrigger` back into its view model when a trigger is edited, so the wrong id would carry on from there.

The obvious alternative is to clear the selection when the lookup fails. That stops the silent swap, but it forces the user to pick a new device even if the old one is only absent from this profile for now, and the original id is lost along the way. I prefer to add a placeholder `DeviceInfo` carrying the stored id. It fits the existing scheme, where the combo selects instances held in `_devices`, and the id then travels through the same selection as any other device. The name includes the first eight characters of the id, so two missing devices can usually be told apart.

Take a trigger with `DeviceId` 1a2b3c4d-0000-0000-0000-000000000001 and a profile holding only a device called Throttle. Under the present lines `device` is null, nothing is assigned, and Throttle presumably stays selected. Under the new lines the combo gains an entry reading "Missing device 1a2b3c4d", which is selected and has the stored id. If the trigger's id is Throttle's own, the lookup succeeds, the new branch is skipped and the selection works as it does now.

`_devices` is a plain list that may already be bound, so adding to it does not notify the combo. Setting `ItemsSource` to null and then back to `_devices` makes the new entry appear, and it also covers the case with no active profile, where the combo was never bound. In that case an existing trigger can now be confirmed with its stored device, so the comment beside the profile check has to say that only a new trigger runs into the device prompt. A null or empty id gets no placeholder, because there is no device to preserve. The button picker has so far been given ids from the loaded list, and I doubt it can do anything useful with an unknown one, so it shows a message suggesting the number be typed instead.

A test should load a trigger with an unknown id, confirm without touching the device, and check that the result keeps that id. It should also choose a listed device and see that id returned, check that a known id adds no extra entry, and cover an absent profile and an empty id.

@@ -60,8 +60,9 @@
             var profileStore = new ProfileStore();
             var profile = profileStore.GetActiveProfile();
 
-            // With no active profile the device combo stays unbound and empty, so OK on a hardware
-            // trigger later stops at "Please select a device."
+            // With no active profile the device combo stays unbound and empty, so OK on a new
+            // hardware trigger later stops at "Please select a device." An existing trigger still
+            // gets a placeholder for its own device in LoadExistingTrigger.
             if (profile == null)
             {
                 HcLog.Trace(nameof(TriggerEditDialog), "[TriggerEditDialog] No active profile found");
@@ -124,6 +125,24 @@
         {
             // Set device
             var device = _devices.FirstOrDefault(d => d.Id == trigger.DeviceId);
+            if (device == null && trigger.DeviceId is Guid missingId && missingId != Guid.Empty)
+            {
+                // The trigger's device is not in the loaded list. A placeholder with the stored Id
+                // keeps the binding intact until the user picks another device.
+                var shortId = missingId.ToString("N").Substring(0, 8);
+                device = new DeviceInfo
+                {
+                    Id = missingId,
+                    Name = $"Missing device {shortId}",
+                    IsMissing = true
+                };
+                _devices.Add(device);
+
+                // List<T> raises no change events, so the combo is rebound to show the new entry.
+                CmbDevice.ItemsSource = null;
+                CmbDevice.ItemsSource = _devices;
+            }
+
             if (device != null)
             {
                 CmbDevice.SelectedItem = device;
@@ -243,6 +262,13 @@
             {
                 MessageBox.Show(this, "Please select a device first.", "No Device Selected",
                                MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (selectedDevice.IsMissing)
+            {
+                MessageBox.Show(this, "This device was not found in the active profile. Type the button number or select another device.",
+                               "Device Missing", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -413,12 +439,14 @@
     private void TxtValue_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
 
     /// <summary>
-    /// A private id-and-name pair for the device combo. The displayed name is resolved once, in
-    /// LoadDevices.
+    /// A private entry for the device combo. The displayed name is resolved once, in LoadDevices,
+    /// or in LoadExistingTrigger for a placeholder.
     /// </summary>
     private class DeviceInfo
     {
         public Guid Id { get; set; }
         public string Name { get; set; } = "";
+        /// <summary>True for a placeholder whose device was not found in the loaded list.</summary>
+        public bool IsMissing { get; set; }
     }
 }
